Execute in DownloadConfiguration is far longer than its job needs. It stores the codes of the selected on and off colours once for every property to be written, although each pass stores the same two values. The colour table stands there twice, so a new or changed colour has to be entered in both copies. There is also a connector lookup whose result nobody uses, and a return that does nothing. Please have one colour table, store the two codes once per download, and drop the dead statements. The stored codes, including 0 for unknown colours, must stay as they are.

The part of Execute that needs attention is the block between collecting the properties to be written and starting the write. It is a foreach over devicePropertiesToBeWritten, but the loop variable is only used to fetch a connector, and that connector is never read. Everything else in the body works on ColorOnProp, ColorOffProp, Color_on and Color_off, which are the same four properties on every pass.

So the loop only repeats work. If three properties are to be written and the user has selected Green for on and White for off, the present lines read both colours three times, store 3 in Color_on three times and store 7 in Color_off three times. The final state is already reached after the first pass. The present comment says this openly, which suggests that the loop itself should go, rather than be explained.

The second weakness is the pair of switch statements. Both map the same eight colour names to the codes 0 to 7, and both send every other name to 0. The only difference is which property receives the value. The comment above the second switch warns that the two must be kept in step, and nothing in the code enforces that. Someone who adds a colour to one switch and overlooks the other gets a device whose off colour silently becomes Red.

I want the table to exist once, as a function that takes a Color and returns its code. GetColorCode is private and static, because the mapping depends on nothing but the colour passed in. Execute then calls SetValue on colorOnVar and colorOffVar with the result for the matching colour. The warning about two tables becomes pointless, so it disappears together with the second table.

I considered a dictionary from name to code instead of a switch. It would need another using directive, a static field and a separate lookup for the fallback to 0. A switch with a default case states the mapping and the fallback in one place, and it keeps the form a maintainer already knows from this code. An array indexed by position would be shorter still, but the codes would then be implied by order, and I prefer to see each number next to its name.

I also considered a helper that takes the names of the source and target properties and does the read, the translation and the store for one colour. It would shorten Execute a little more, but it would change the order of operations. Today both colours are read and both targets are fetched before anything is stored. With such a helper, Color_on would already be changed if reading ColorOffProp failed. Keeping the four fetches where they are and replacing only the translation avoids that question.

The return type matters. The present code passes (Int32)0 and its siblings to SetValue, and the colour properties are read by casting Value.Value to Color, so SetValue probably takes an object. GetColorCode therefore returns Int32, which means that a boxed value has the same runtime type as before. Returning a smaller type or an enum could upset whatever later converts the value for the protocol.

Removing the loop raises one edge case, the empty list. Today an empty devicePropertiesToBeWritten means that the body never runs, so the colours are not read and nothing is stored. If I simply unrolled the loop, an empty list would suddenly touch Color_on and Color_off. An if with Any() in place of the foreach keeps this case as it is, and System.Linq is evidently in use, as the executor call applies Cast and ToArray to the same variable. It also leaves the block at its present indentation, so the lines that fetch the colours do not have to move.

Dropping the call to GetDeviceConnector is the one step that rests on code outside this method. Its result is unused here, and its name reads like a plain lookup, so I expect no effect from leaving it out. It still has to be checked that it neither creates a connector on first use nor throws for a property without one. If it did either, the executor would probably run into the same connector when it performs the write, but that is an inference and worth a quick look.

Storing each code once also means that SetValue runs once per colour instead of once per property. If SetValue raises a change notification, listeners would receive fewer of them, all carrying the value they would have received anyway. I see nothing in these lines that depends on the repetition, and a single store is what the code evidently means.

The return at the end of the success branch is a smaller piece of the same clutter. It is the last statement of the else block, and only closing braces follow it in the method. It suggests that there is later code to be skipped, when there is none. Without it the branch still completes the bar, pauses and sets EditStatus to Synchron, and then the method ends.

Here is how inputs come out. With Cyan for on and Purple for off, the present switches store 4 and 6, and GetColorCode returns 4 and 6 for the same names. With Magenta for on, the present switch falls to its default and stores 0, and the new function also returns 0 from its default case. A colour built from raw ARGB values has a hexadecimal string as its Name, so it too gets 0 before and after, even if it looks exactly like Green.

The comparison itself stays a switch on the Name string, so it remains case-sensitive and exact. I am deliberately not making it more tolerant, and I am not turning the fallback into an error either. Showing Red for an unknown colour may be debatable, but it is current behaviour, and a cleanup is the wrong place to alter what reaches the device. The comment on the new function does mention the fallback, so that it is a visible rule and no longer an accident of two default cases.

A test should pin the mapping down through Execute, since the function is private. For each of the eight names it should select that colour once as on and once as off, and expect the matching code in Color_on and Color_off. One further case should use an unlisted colour and expect 0 in both. Another should use different colours for on and off, so that swapped targets are noticed. A last one should supply an empty property list and check that neither code is stored.

@@ -30,6 +30,42 @@
 
         #endregion
 
+        #region Private functions
+
+        /// <summary>
+        /// Translates a selected colour into the code that is stored for the device
+        /// </summary>
+        /// <param name="color">colour selected by the user</param>
+        /// <returns>
+        /// the code of the colour, or 0 (the code of Red) for any colour not in the table
+        /// </returns>
+        private static Int32 GetColorCode(Color color)
+        {
+            switch (color.Name)
+            {
+                case "Red":
+                    return 0;
+                case "Yellow":
+                    return 1;
+                case "Orange":
+                    return 2;
+                case "Green":
+                    return 3;
+                case "Cyan":
+                    return 4;
+                case "Blue":
+                    return 5;
+                case "Purple":
+                    return 6;
+                case "White":
+                    return 7;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion
+
         #region Protected functions
         /// <summary>
         /// This function will be called to get the required confirmation from the user for the action. 
@@ -51,13 +87,10 @@
             //define the list of properties to be Written from the Device
             var devicePropertiesToBeWritten = this.GetDevicePropertiesToBeWritten();
             
-            // The colour codes are recomputed on every pass, but the result depends only on the
-            // two selected colours, so every pass stores the same values.
-            foreach (var propertyToBeWritten in devicePropertiesToBeWritten)
+            // The colour codes depend only on the two selected colours, so they are stored once.
+            // When there is nothing to write, they are left untouched.
+            if (devicePropertiesToBeWritten.Any())
             {
-                // The connector fetched here is not used later in the loop.
-                var connector = this.Device.GetDeviceConnector(propertyToBeWritten);
-
                 //Get the user selected colors from datagrid
                 Color colorOn = (Color)this.Device.GetProperty<IProperty>("ColorOnProp").Value.Value;
                 Color colorOff = (Color)this.Device.GetProperty<IProperty>("ColorOffProp").Value.Value;
@@ -67,71 +100,8 @@
                 IProperty colorOffVar = this.Device.GetProperty<IProperty>("Color_off");
 
                 //Assign the value to the variable based on selected color
-
-                switch (colorOn.Name)
-                {
-                    case "Red":
-                        colorOnVar.SetValue((Int32)0);
-                        break;
-                    case "Yellow":
-                        colorOnVar.SetValue((Int32)1);
-                        break;
-                    case "Orange":
-                        colorOnVar.SetValue((Int32)2);
-                        break;
-                    case "Green":
-                        colorOnVar.SetValue((Int32)3);
-                        break;
-                    case "Cyan":
-                        colorOnVar.SetValue((Int32)4);
-                        break;
-                    case "Blue":
-                        colorOnVar.SetValue((Int32)5);
-                        break;
-                    case "Purple":
-                        colorOnVar.SetValue((Int32)6);
-                        break;
-                    case "White":
-                        colorOnVar.SetValue((Int32)7);
-                        break;
-                    default:
-                        colorOnVar.SetValue((Int32)0);
-                        break;
-                }
-
-
-                // Off colours use the same table as on colours, so the two switches must be kept
-                // in step.
-                switch (colorOff.Name)
-                {
-                    case "Red":
-                        colorOffVar.SetValue((Int32)0);
-                        break;
-                    case "Yellow":
-                        colorOffVar.SetValue((Int32)1);
-                        break;
-                    case "Orange":
-                        colorOffVar.SetValue((Int32)2);
-                        break;
-                    case "Green":
-                        colorOffVar.SetValue((Int32)3);
-                        break;
-                    case "Cyan":
-                        colorOffVar.SetValue((Int32)4);
-                        break;
-                    case "Blue":
-                        colorOffVar.SetValue((Int32)5);
-                        break;
-                    case "Purple":
-                        colorOffVar.SetValue((Int32)6);
-                        break;
-                    case "White":
-                        colorOffVar.SetValue((Int32)7);
-                        break;
-                    default:
-                        colorOffVar.SetValue((Int32)0);
-                        break;
-                }
+                colorOnVar.SetValue(GetColorCode(colorOn));
+                colorOffVar.SetValue(GetColorCode(colorOff));
             }
 
             // Building the property dump only when debug logging is on avoids formatting it on
@@ -169,7 +139,6 @@
                 // Marking the device synchron records that the edited settings now match the
                 // device. This happens only after a successful write.
                 this.Device.EditStatus = EditStatusEnum.Synchron;
-                return;
             }
         }
 
